The race tests have one helper, StartRace, for starting a race the way a player does: main menu, level map, then the pre-race shop. It cannot buy anything in that shop. So the one test that buys there, the boost test, repeats the whole click sequence by hand. Nothing checks that a missile bought in the shop reaches the race.

The helper should take an optional list of shop slots to buy before the start, with existing calls unchanged. A new case should buy missiles in the shop and follow them through the race: the HUD count, each shot, and the pack 19 offer once they run out.

Today StartRace clicks four things in a fixed order: "MainPanel/start", "MapList/List/Map1/" plus the level index, "MapPanel/start" and "BuyItemPanel/StarGame". Its only option is which level to pick. The pre-race shop is passed through without a look. Every test that does not care about the shop calls it with just the game, or with the game and a level.

The boost test is the only place that buys in the shop. It cannot use the helper, so it spells the sequence out itself: "MainPanel/start", "MapPanel/start", a click on "BuyItemPanel/List/ItemList/2/Buy", then "BuyItemPanel/StarGame". Missiles are the item that matters most in the race. The HUD shows their count under "BattleWin/Missle/count", and clicking the missile button with none left opens the pack 19 offer. Yet no test buys one. The first test only shows that a fresh save starts with "1" on that label, and the missile test gets more only through the pack.

I will give StartRace a trailing params int[] of shop slots. Each slot is clicked through "BuyItemPanel/List/ItemList/" + slot + "/Buy" just before "BuyItemPanel/StarGame". I use params rather than a single optional slot so that one call can buy the same slot twice, or several slots, with no loop at the call site. Because it is params and comes after the defaulted level, every existing call compiles and behaves as before: StartRace(game) and StartRace(game, 3) pass an empty array, and the loop clicks nothing. The click order for those calls stays exactly as it is. The doc comment has to change, since it now describes buying too.

I do not move the boost test onto the helper. It asserts Client.m_nPlayerBase.m_ItemCount[2] == 1 between the buy and the start, and the helper runs straight through both. Folding it in would lose that check, and I want to keep it. That test also skips the "MapList/List/Map1/0" click and relies on the current level being selected. That is a separate path worth keeping.

The new case is MissilesBoughtInTheShopAreCarriedIntoTheRace. It starts from a fresh save and a track with only the finish-line items from Laps(60), so there are no pickups to change the counts. It sets the gold to 100000 so the price of a missile does not matter, and records the missile count before the shop as missiles. It then calls StartRace(game, 0, 0, 0): level 0, and slot 0 bought twice. Slot 0 is where the missiles probably sit in the shop list, since slot 2 of the list matches m_ItemCount[2] for the boost and m_ItemCount[0] is what the missile pack refills. After the helper returns, the saved count should be missiles + 2 and the gold should be below 100000. I do not assume a price, so I do not pin the exact spend.

Once the race is running, the HUD label should read the bought total. With a fresh save holding 1 missile, the present helper cannot get past "1" there. With the new call, the label reads "3". The test then fires them one at a time. After each click the label drops by one, and the race is not paused (Client.m_SceneWin.m_bIsPase stays false). So with missiles = 1 the labels go "2", "1", "0".

Only after the last one is gone does the next click pause the race and put pack 19 in front of the player, which the existing missile test already pins down for the single-missile case. Checking it here makes sure the bought missiles are counted as real stock, not just painted on the HUD. An off-by-one that offered the pack one shot early would fail on the m_bIsPase assertion inside the loop.

I leave a second of game time between shots with game.Wait(1). The missile test shows a missile can take several seconds to reach something on the road, and firing into an empty road may still have a short flight. The wait keeps each shot separate without depending on where it lands. There is no barrier on this track, so nothing should be hit and the player should not crash. The test does not assert on that; it ends with the usual Assert.Empty(Host.Exceptions).

As an edge case, an empty buy list must behave exactly like today, and the foreach over an empty array does. A slot that the shop list does not have would make game.Click fail loudly, which is the right outcome for a typo in a test. I am not adding a check for that.

@@ -24,12 +24,15 @@
     static Scene Scene { get { return Client.m_SceneWin.m_Scene; } }
 
     /// <summary>Main menu start, the level map (level `level` picked), its start, the shop's start: the race
-    /// window opens and counts down.</summary>
-    static void StartRace(GameHost game, int level = 0)
+    /// window opens and counts down. Each slot in `buy` is bought in the shop first, in order; a slot given
+    /// twice is bought twice.</summary>
+    static void StartRace(GameHost game, int level = 0, params int[] buy)
     {
         game.Click("MainPanel/start");
         game.Click("MapList/List/Map1/" + level);
         game.Click("MapPanel/start");
+        foreach (int slot in buy)
+            game.Click("BuyItemPanel/List/ItemList/" + slot + "/Buy");
         game.Click("BuyItemPanel/StarGame");
     }
 
@@ -166,6 +169,35 @@
     }
 
     [Fact]
+    public void MissilesBoughtInTheShopAreCarriedIntoTheRace()
+    {
+        string save = NewSave();
+        GameHost game = Start(save);
+        Track track = Track.For(Client.m_nPlayerBase.m_LevelList[0].m_Road);
+        track.Items(1, Laps(60));
+        Client.m_nPlayerBase.m_Gold = 100000;
+        int missiles = Client.m_nPlayerBase.m_ItemCount[0];
+        StartRace(game, 0, 0, 0);   // two missiles (slot 0)
+        Assert.Equal(missiles + 2, Client.m_nPlayerBase.m_ItemCount[0]);
+        Assert.True(Client.m_nPlayerBase.m_Gold < 100000);
+        WaitForRace(game);
+        Assert.Equal((missiles + 2).ToString(), Label(game, "BattleWin/Missle/count"));
+
+        // Each click fires one of them; pack 19 is offered only once the last is gone.
+        for (int left = missiles + 1; left >= 0; left--)
+        {
+            game.Click("BattleWin/Missle");
+            Assert.Equal(left.ToString(), Label(game, "BattleWin/Missle/count"));
+            Assert.False(Client.m_SceneWin.m_bIsPase);
+            game.Wait(1);
+        }
+        game.Click("BattleWin/Missle");
+        Assert.True(Client.m_SceneWin.m_bIsPase);
+        Assert.Equal(19, Client.m_PublicWin.m_nGiftTemplate.m_GiftID);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TaskRowsShowWhatWasDoneAndEachDoneTaskSavesItsReward()
     {
         // Level 4: collect 120 coins; collect 3 nitrogen; no crash. Its rewards: item kinds 2, 4 and 5.
